The buttons on the Galleries screen (the tabs, the girl selectors, the picture spots and the Shown slots) carry their state only as separate on/off flags. Nothing puts that state into words, so a tooltip or a screen reader has no text to offer, and a picture spot has no name at all.

Give each of these buttons a readable `Hint` that the page can bind to: what the button is, followed by whichever of its marks currently apply. It must stay correct while the marks change. Existing names, flags and commands keep working as they do.

The four kinds of button on the Galleries screen hold their state as booleans. A tab has IsOn and IsChanged, a girl selector has the same pair as observable properties, a picture spot adds IsMissing, and a Shown slot has IsOn alone. That is enough for a view that colours a border or shows a dot, and it is no use to anything that needs a sentence.

The picture spot is the weakest of the four. A girl selector and a Shown slot at least have a Name, and a tab can be called by the name of its screen. A spot has a Bitmap, three flags and an Index. If the picture cannot be seen, or IsMissing is true and there is probably nothing to look at, the spot has no textual identity. So the work has to cover naming the spot as well as describing marks.

I could leave this to the view, with a converter or a handful of text fragments toggled by each flag. That would put the wording in several templates, and each template would need to repeat the order and the separator. The flags already live on these small classes, and the wording depends on nothing else, so the classes are the natural owners. A single Hint property on each also gives the page the same binding path for all four.

The joining itself should exist once. I want a small internal helper, MenuGalleryWords, that takes a name and a run of pairs, each a flag and the word for it, and appends the words whose flag is true. The words sit there as constants, so "changed" on a tab and "changed" on a picture spot cannot drift apart. The parts are divided by a spaced middle dot, which is compact enough for a tooltip. The helper uses a plain loop over the pairs, so the file needs no further import.

A base class for the four is the other obvious shape, and I decide against it. The flags differ in kind as well as number: the tab computes IsOn from its screen key and takes IsChanged once at creation, while the others have settable, observable flags. Forcing them under one parent would change how the properties are declared merely to share a line of text. Passing the flags to a function leaves every declaration where it is.

Keeping the text current is the part that is easy to get wrong. A computed property raises no notification by itself, so a bound tooltip would keep its first value after the user selects another girl. Each observable flag that feeds Hint therefore has to announce Hint as well, which the toolkit supports with NotifyPropertyChangedFor on the backing field. That applies to both flags on the girl selector, all three on the picture spot and the one on the Shown slot. The Picture field does not feed the text, so it stays without the attribute.

The tab needs no such announcement. Its IsOn is a comparison of the screen's key with "galleries", and its IsChanged can only be set while the object is being built. I know that the galleries view model adds freshly created tabs to its collection, so a tab whose state differs is probably a new object. Its Hint is then a plain computed property, no less current than the flags beside it.

Take a picture spot with Index 2 and IsChanged true, the other flags false. Today a view gets the number 2 and three booleans, and no text. With Hint it reads "Picture 3 · changed". When IsOn then becomes true, the text becomes "Picture 3 · selected · changed", and listeners hear about both IsOn and Hint. If all three flags are false, it is simply "Picture 3", with no trailing separator, because the separator is only written together with a word.

Index plus one assumes that Index counts from zero. The value goes straight to PickSlot, so it is probably a list position, but that still has to be checked against the place where the tiles are created. A person reading "Picture 0" would be puzzled, so counting from one is right for the text, while Index itself and what is handed to PickSlot stay untouched.

The marks can overlap, and I do not want to rank them. A spot may be both changed and missing, and hiding either word would conceal something that the flags admit. So every true mark appears, in a fixed order: selected, then changed, then missing. For the tab I use "open" where the others say "selected", since its command is Open and the rest have Pick. A tab with IsOn and IsChanged both true therefore ends in "open · changed".

For existing code nothing is taken away. The required members stay the same, so object initialisers such as the one that builds a tab still compile, and the commands are as before. What a listener can notice is one more property and, on the three observable kinds, an additional change event for Hint after a flag really changes. The templates still have to bind to Hint, for instance as a tooltip and as the automation name; that is separate work in the views. The words are English constants, so any later translation has one place to start from.

Tests should pin the text for no marks, for a single mark and for all marks on the picture spot, since it has the most combinations and the counted name. They should also subscribe to PropertyChanged and check that setting each flag announces Hint, including IsMissing, because a forgotten attribute would compile and only show as a stale tooltip. One case for the tab should use a screen whose key is not "galleries" and confirm that "open" is absent. The Shown slot needs only its two states.

@@ -25,6 +25,35 @@
 }
 
 /// <summary>
+/// Words for the marks on the Galleries screen's buttons, for a tooltip or a screen reader.
+/// </summary>
+internal static class MenuGalleryWords
+{
+    public const string Open = "open";
+
+    public const string Selected = "selected";
+
+    public const string Changed = "changed";
+
+    public const string Missing = "missing";
+
+    /// <summary>
+    /// The button's name followed by each mark that is on, in the order given —
+    /// "Picture 3 · selected · changed".
+    /// </summary>
+    public static string Describe(string name, params (bool IsOn, string Word)[] marks)
+    {
+        var text = name;
+        foreach (var (isOn, word) in marks)
+        {
+            if (isOn) text += $" · {word}";
+        }
+
+        return text;
+    }
+}
+
+/// <summary>
 /// One tab on the Menu page's Galleries screen.
 /// </summary>
 public sealed partial class MenuGalleryTab : ObservableObject
@@ -39,6 +68,14 @@
 
     public bool IsChanged { get; init; }
 
+    /// <summary>
+    /// The tab's name and its marks in words — "Galleries · open · changed".
+    /// </summary>
+    public string Hint => MenuGalleryWords.Describe(
+        Name,
+        (IsOn, MenuGalleryWords.Open),
+        (IsChanged, MenuGalleryWords.Changed));
+
     [RelayCommand]
     private void Open() => Page.OpenTab(Screen);
 }
@@ -49,12 +86,22 @@
 public sealed partial class MenuGalleryGirlChip : ObservableObject
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Hint))]
     private bool _isOn;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Hint))]
     private bool _isChanged;
 
     public required string Name { get; init; }
+
+    /// <summary>
+    /// The girl's name and the selector's marks in words.
+    /// </summary>
+    public string Hint => MenuGalleryWords.Describe(
+        Name,
+        (IsOn, MenuGalleryWords.Selected),
+        (IsChanged, MenuGalleryWords.Changed));
 
     public required int Index { get; init; }
 
@@ -73,17 +120,29 @@
     private Bitmap? _picture;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Hint))]
     private bool _isOn;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Hint))]
     private bool _isChanged;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Hint))]
     private bool _isMissing;
 
     public required int Index { get; init; }
 
     public required MenuGalleriesViewModel Page { get; init; }
+
+    /// <summary>
+    /// The spot's place, counted from one, and its marks in words — "Picture 3 · missing".
+    /// </summary>
+    public string Hint => MenuGalleryWords.Describe(
+        $"Picture {Index + 1}",
+        (IsOn, MenuGalleryWords.Selected),
+        (IsChanged, MenuGalleryWords.Changed),
+        (IsMissing, MenuGalleryWords.Missing));
 
     [RelayCommand]
     private void Pick() => Page.PickSlot(Index);
@@ -95,9 +154,17 @@
 public sealed partial class MenuGalleryShownChip : ObservableObject
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Hint))]
     private bool _isOn;
 
     public required string Name { get; init; }
+
+    /// <summary>
+    /// The slot's name, and whether it is the selected one, in words.
+    /// </summary>
+    public string Hint => MenuGalleryWords.Describe(
+        Name,
+        (IsOn, MenuGalleryWords.Selected));
 
     public required int Index { get; init; }
 
